The city shield scan report shows some times that cannot be real. An unset timestamp such as 0001-01-01T00:00:00 appears as a date in the year 1. A value holding only a time of day is shown with today's date, which the mail never stated. An estimated end earlier than the start is displayed as if it made sense.

Players plan around these times, so each of these should read as the existing "could not find that out" message. For a reversed pair, the start should still be shown. Plausible times must look exactly as they do now.

ConvertToLocalTime has only two ways to reject a value: the string is empty, or DateTime.TryParse refuses it. Anything that parses goes straight to ToLocalTime and into the format string. Parsing successfully is a weak test, though, because several strings parse well and still tell the player nothing true about the shield. CreateControls also converts the start and the estimated end separately, so nothing ever looks at the two together.

The first bad case is the default date. A DateTime that was never filled in is commonly written as 0001-01-01T00:00:00, and TryParse accepts it. On a machine set to UTC the present code shows "00:00 01/01/0001", which looks like a broken report when the honest answer is that the time is unknown. The localized UnfortunatelyGuardWasntAbleFindThatOut text already says exactly that, so I want this value to end up there. No new wording is needed.

The second case is a string with a time but no date. Given "12:30", the plain TryParse overload fills in the current date. The report then shows a day that the mail never contained, and the same mail opened tomorrow would show a different day. DateTimeStyles.NoCurrentDateDefault stops this: the result lands on the first day of the year 1 instead. That lets one check on the year cover both this case and the default date. Checking the year is also safer than comparing with DateTime.MinValue, because a bare time of day is not equal to MinValue, and neither is a default date that carries an offset.

The third case is a pair in the wrong order. With a start of 2015-03-10T12:00:00 and an estimate of 2015-03-09T12:00:00, the present code on a UTC machine prints "12:00 10/03/2015" and "12:00 09/03/2015" without complaint. I keep the start and treat the end as unknown. The end is by its own name only an estimate, so it is the weaker of the two, and dropping both would hide a value that may well be right. When the two are equal I leave them alone, since that is odd but not contradictory.

To compare the two I need them as dates rather than finished strings, so the present method has to split into a parsing step that returns a nullable DateTime and a formatting step that turns a missing value into the message. Another option is to keep the single method and pass it the other time as a lower bound. That would parse the start twice and mix ordering with formatting, so the split is cleaner. Both helpers stay private, and the block's properties are still filled in CreateControls.

The comparison has to be made in UTC. DateTime comparison ignores Kind, so a value with an offset, which TryParse turns into local time by default, could be compared with an unspecified one that is really UTC. Converting both to local time first is not safe either: when the clock goes back in autumn, a later instant can have an earlier local reading, and a valid short shield would lose its end. AssumeUniversal together with AdjustToUniversal gives UTC for every input and avoids both problems.

Those styles must not shift any time that is shown correctly today. A string without an offset currently parses as unspecified, and ToLocalTime treats that as UTC; AssumeUniversal reads it the same way, so the displayed result is identical. A string with a Z or an offset is currently made local while parsing, and ToLocalTime then leaves it alone; now it becomes UTC first and is made local when formatted, which is the same instant. The format string itself stays as it is.

The overload that takes styles also requires a format provider. I pass CultureInfo.CurrentCulture, because that is what the short overload uses implicitly. An invariant culture might be a better choice for mail data, but it could change how day and month are read in some strings. That is a separate question, and it depends on the format the server sends, which would still have to be checked.

The existing client test parses both displayed times with "HH:mm dd/MM/yyyy" and expects the end to be exactly two days after the start. Such a pair is in order and carries real dates, so it passes through all the new checks untouched.

New tests should pin down one report for each rejected case: a default date in either field, a bare "12:30", and a reversed pair where the start is still printed and only the estimate becomes the message. An equal pair should show both times. One more worthwhile case mixes a start with an offset and an end without one, for example 2015-03-10T12:00:00+02:00 and 2015-03-10T11:00:00. The end is an hour after the start in UTC, so it must be kept even though its written hour is smaller.

@@ -1,10 +1,12 @@
 /*
  * Shows the result of a city shield scan. It reads the shield start and estimated end times from
  * the report mail and converts them to local time. The titles and note are chosen by whether the
- * scanned location is a resource location or a city. A time that is missing or cannot be parsed is
- * replaced by a localized "could not find out" message.
+ * scanned location is a resource location or a city. A time that is missing, cannot be parsed, has
+ * no date or only holds the default date is replaced by a localized "could not find out" message.
+ * The same goes for an estimated end that lies before the start.
  */
 using System;
+using System.Globalization;
 using Data;
 using EZData;
 using MailPanel = MailPanelBase;
@@ -17,6 +19,12 @@
     /// </summary>
     public ReportCityShieldScanBlock() : this("ReportCityShieldScanBlock") { }
     
+    // Shield times without an offset are UTC. A string with only a time of day must not borrow
+    // today's date. It is placed in the year 1 instead, which ParseShieldTime rejects.
+    private const DateTimeStyles ShieldTimeStyles = DateTimeStyles.AssumeUniversal
+                                                    | DateTimeStyles.AdjustToUniversal
+                                                    | DateTimeStyles.NoCurrentDateDefault;
+
     private readonly Property<string> _privateShieldStartTitleProperty = new Property<string>();
 
     
@@ -144,8 +152,19 @@
 
         var cityShield = mail.CityShield;
 
-        ShieldStartTime = ConvertToLocalTime(cityShield.StartTime);
-        ShieldEstimatedTime = ConvertToLocalTime(cityShield.EstimatedTime);
+        DateTime? shieldStart = ParseShieldTime(cityShield.StartTime);
+        DateTime? shieldEnd = ParseShieldTime(cityShield.EstimatedTime);
+
+        // A shield cannot end before it starts. The end is only an estimate, so the start is kept
+        // and the end counts as not found out. Both values are still UTC here, so a change of the
+        // local clock between them cannot swap their order.
+        if (shieldStart.HasValue && shieldEnd.HasValue && shieldEnd.Value < shieldStart.Value)
+        {
+            shieldEnd = null;
+        }
+
+        ShieldStartTime = FormatLocalTime(shieldStart);
+        ShieldEstimatedTime = FormatLocalTime(shieldEnd);
 
         // Resource locations get the guard texts. Every other location type gets the peace treaty
         // texts.
@@ -165,15 +184,32 @@
         }
     }
 
-    private string ConvertToLocalTime(string dateTime)
+    private DateTime? ParseShieldTime(string dateTime)
     {
         DateTime result;
 
-        // An empty or unparsable string gives the fallback message. A parsed value is converted
-        // with ToLocalTime, which treats a value with unspecified kind as UTC. It is then written
-        // as hours:minutes followed by day/month/year.
-        return !string.IsNullOrEmpty(dateTime) && DateTime.TryParse(dateTime, out result)
-                   ? string.Format("{0:HH}:{0:mm} {0:dd}/{0:MM}/{0:yyyy}", result.ToLocalTime())
+        // An empty or unparsable string holds no time.
+        if (string.IsNullOrEmpty(dateTime)
+            || !DateTime.TryParse(dateTime, CultureInfo.CurrentCulture, ShieldTimeStyles, out result))
+        {
+            return null;
+        }
+
+        // The year 1 means an unset timestamp or a time of day without a date.
+        if (result.Year == DateTime.MinValue.Year)
+        {
+            return null;
+        }
+
+        return result;
+    }
+
+    private string FormatLocalTime(DateTime? time)
+    {
+        // An unknown time gives the fallback message. A known one is converted from UTC to local
+        // time and written as hours:minutes followed by day/month/year.
+        return time.HasValue
+                   ? string.Format("{0:HH}:{0:mm} {0:dd}/{0:MM}/{0:yyyy}", time.Value.ToLocalTime())
                    : Language.ScannerSchild.UnfortunatelyGuardWasntAbleFindThatOut;
     }
 }
